Creating a viewpoint group can leave it in the wrong place in the viewpoint tree. When both a catalog and a parent group are given, the new group is stored under its parent and also as a root node of the catalog, so one group has two places. When neither is given, a persistent group is still stored that belongs to nothing.

A group with a parent should never be a root node, though it should keep the catalog it was given. With neither, nothing should be stored and the caller should get null, as already happens for viewpoints without a group. Groups created under only a catalog or only a parent must stay as they are.

The overload of CreateViewpointCatalogNode that takes a catalog and a parent decides where a new group lives. It fills a dictionary with three placement members, Catalog, WhereRootNode and ParentNode, and hands it to the object manager to create a persistent record. Catalog and WhereRootNode both come from viewpointCatalog?.Data, and ParentNode comes from parentNode?.Data. Nothing there looks at the two arguments together, and that is the cause of both problems.

The existing comment says that a top-level group is also its catalog's root node. That is right for a group without a parent, but the code applies it to any group that comes with a catalog. Take a catalog whose data is c and a parent whose data is p. Today the record gets Catalog = c, WhereRootNode = c and ParentNode = p. The group is therefore a child of p and a root of c at once, and code that starts from the catalog's roots and descends through children would probably meet it twice.

The opposite case is just as wrong. With a null catalog and a null parent, all three members are null, yet the record is still created as persistent and wrapped. The caller gets a group that looks usable, while the stored record names no catalog and no parent. The shorter overloads allow this too, because they pass null for the argument they do not have. A null parentNode in the parent overload arrives as null and null.

The fix belongs in the four-argument overload, since the comment in the catalog overload says both paths end there. I read the two Data values once, at the top, and derive the root membership from them: the catalog data when there is no parent data, otherwise null. For c and p the record then gets Catalog = c, WhereRootNode = null and ParentNode = p. For c alone it gets c, c and null, and for p alone null, null and p, exactly as today.

I considered dropping the catalog entirely when a parent is given, which would make the result match the parent-only overload. I prefer to keep it. The caller stated that catalog explicitly, and belonging to a catalog does not contradict having a parent; only being a root does. Rejecting the combination with an exception would be harsher than needed, because the two arguments together have a sensible meaning: a nested group in that catalog.

For the case with neither, I return null before anything is stored. An ArgumentException would be the other obvious choice, but CreateViewpoint already answers a missing group with null, and its comment says this is deliberate. Having groups throw and viewpoints return null for the same kind of mistake would be harder to remember than one shared rule. The check has to come before the object manager is called, otherwise the stray record would already exist by the time the caller learns that nothing was created.

The decision rests on the Data values and not on the wrappers. It is the data that ends up in the record, so a wrapper whose Data is null places the group nowhere, exactly as a null wrapper does. If a catalog is given with data c and the parent wrapper has null Data, the group counts as top-level, and WhereRootNode = c matches a ParentNode of null. Testing the wrappers instead would leave that group with a catalog but neither a root membership nor a parent.

The callers I know of pass themselves: a catalog creates a group with itself as the catalog, and a group creates one with itself as the parent. Neither of them supplies both or neither, so their results do not move. Any other code that calls the four-argument overload directly still has to be checked, in case it relies on a nested group being listed among the roots or dereferences the result after passing two nulls.

Two limits are worth stating. I do not check that the given catalog is the one the parent really belongs to; the record stores what the caller says, as it does now. Groups already stored with both a parent and a root membership also stay as they are, because this concerns creation only. Some comments need to follow the behaviour: the file's opening description, the notes in the shorter overloads and in CreateViewpoint, and the description of the four-argument overload, which should say when null comes back.

A test should capture the dictionary passed to the object manager and pin the four combinations. Catalog only gives the same data for Catalog and WhereRootNode, with a null ParentNode. Parent only gives just ParentNode. Both give Catalog and ParentNode with a null WhereRootNode. Neither gives a null result, and the object manager must not be called at all. The last one is worth repeating through the two three-argument overloads with a null catalog and a null parent, since that is how the case would most easily arise.

@@ -4,6 +4,9 @@
  * dictionary of initial member values, has the core object manager create a persistent record,
  * then wraps that record. Lookups by id go through the base class; lookups by data only wrap. Init
  * must run before catalogs or viewpoints are created, because both use the registry it stores.
+ *
+ * A group has one place in the viewpoint tree: under its parent group if it has one, otherwise at
+ * the top of its catalog. A group with neither is not stored, and the create methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +80,21 @@
     public IViewpointGroup CreateViewpointCatalogNode(Guid id, IViewpointCatalog viewpointCatalog, string name)
     {
         // A node created under a catalog gets no parent node, and one created under a parent gets
-        // no catalog. Both paths end in the four-argument overload.
+        // no catalog. Both paths end in the four-argument overload, which decides where the group
+        // goes and returns null when there is nothing to create it under.
         return CreateViewpointCatalogNode(id, viewpointCatalog, null, name);
     }
 
     public IViewpointGroup CreateViewpointCatalogNode(Guid id, IViewpointGroup parentNode, string name)
     {
+        // No catalog is passed on, so a group created here is never a root node.
         return CreateViewpointCatalogNode(id, null, parentNode, name);
     }
 
     public IViewpoint CreateViewpoint(Guid id, IViewpointGroup node, string name)
     {
-        // Returns null instead of throwing when no group is given.
+        // Returns null instead of throwing when no group is given. The group overloads answer the
+        // same way when they get neither a catalog nor a parent.
         if (node == null)
             return null;
         var dictionary = new Dictionary<string, object>
@@ -142,19 +148,37 @@
         return ModelObjectsFactory.CreateViewpoint(data);
     }
 
+    /// <summary>
+    /// Creates a group under a parent group or, when there is no parent, at the top of a catalog.
+    /// </summary>
+    /// <param name="id">Id of the new group.</param>
+    /// <param name="viewpointCatalog">Catalog of the group; may be null when a parent is given.</param>
+    /// <param name="parentNode">Group that holds the new one; null for a top-level group.</param>
+    /// <param name="name">Name of the new group.</param>
+    /// <returns>The new group, or null when neither a catalog nor a parent is given.</returns>
     public IViewpointGroup CreateViewpointCatalogNode(Guid id, IViewpointCatalog viewpointCatalog, IViewpointGroup parentNode, string name)
     {
+        // The placement is decided on the data, because that is what the record stores.
+        var catalogData = viewpointCatalog?.Data;
+        var parentData = parentNode?.Data;
+
+        // Checked before the record is created, so that no group without a place is left behind.
+        if (catalogData == null && parentData == null)
+            return null;
+
+        // A top-level group is also its catalog's root node (the catalog's ViewpointGroups). A
+        // group with a parent is not, even when its catalog is given as well.
+        var rootCatalogData = parentData == null ? catalogData : null;
+
         // The overloads above supply either a catalog or a parent, and whichever is missing is
-        // stored as null. With a catalog, the group is both in that catalog and its root node;
-        // with only a parent, it is neither.
+        // stored as null.
         var dictionary = new Dictionary<string, object>
         {
             { "Id", id },
             { "Name", name },
-            { "Catalog", viewpointCatalog?.Data },
-            // A top-level group is also its catalog's root node (the catalog's ViewpointGroups).
-            { "WhereRootNode", viewpointCatalog?.Data },
-            { "ParentNode", parentNode?.Data }
+            { "Catalog", catalogData },
+            { "WhereRootNode", rootCatalogData },
+            { "ParentNode", parentData }
         };
         IViewpointGroupData data = _objectManager.Create<ViewpointGroupData>(CoreObjectStorageType.Persistent, dictionary);
         IViewpointGroup imdl = ModelObjectsFactory.CreateViewpointCatalogNode(data);
